Someone with a one-sided printer cannot use DocumentPrinter to print a document on both sides of the paper. That takes two passes, odd pages and then even pages, often with one pass running last page first so the turned stack matches. Today a print job always covers every valid page of the requested range, in the order the printer settings give. Let the code that creates the printer ask for only the odd or only the even document pages, and separately for reverse order, with repeated copies still coming out correctly. Existing callers must get exactly the same pages and order as now.

Create asks the printer settings for page numbers, keeps those from 1 to pageCount, shifts them to zero-based indices and works from that sequence. Nothing between the call to GetPageNumbers and the check for an empty result lets a caller choose among the pages or change their order. For a five-page document printed whole, the sequence is 0,1,2,3,4 and that is the only one available. A person who wants to feed the paper twice would have to type the odd pages by hand as a range, and then the even ones, which is hopeless for a long document.

Two things are missing, and they are independent. One is a choice of parity: all pages, odd pages or even pages. The other is direction. Whether the second pass has to run backwards depends on how the printer stacks its output and on how the person turns the stack, so I should not tie reverse order to the even pages. I make it a separate boolean. Reverse order is also useful alone, for a printer that delivers sheets face up and leaves the first page at the bottom.

The parity needs a definition, because a range need not start at page 1. It can be the parity of the document page number or of the position within the range. I take the document page number, since that is what people understand by odd and even pages and what is usually printed on the page. For the range 2 to 5, odd then means pages 3 and 5, and even means 2 and 4. A job starting on an even page therefore does not pair up as front and back by position, and the comment on the new enum says which meaning applies so that no one assumes the other.

The place for the parity test is the existing Where, next to the bounds. There the values are still one-based, so pageNumber % 2 reads naturally. After the Select the same test would have to be inverted, because index 0 is page 1, and that is an easy slip for the next reader. The test itself goes into a small static helper, IsInSubset, with a switch on the enum. The All case falls under default and returns true, so it lets through precisely what the bounds let through.

Reversal has to happen before the copies are repeated. Reversing the final list would give the same numbers for whole copies, but it would have to be applied after both the branch that emulates copies and the branch that does not, and it would be harder to see that it is right. Reversing the page sequence first means the copy code needs no change at all. With pages {0, 1} and three copies, the present lines give 0,1,0,1,0,1 collated and 0,0,0,1,1,1 uncollated. In reverse order the new lines give 1,0,1,0,1,0 and 1,1,1,0,0,0. Enumerable.Reverse comes from System.Linq, the same library as the Where and Select already used there.

Working through the five-page example, the odd subset turns page numbers 1,2,3,4,5 into 1,3,5 and then indices 0,2,4. The even subset in reverse turns them into 2,4, then 1,3, and finally 3,1. If that even pass needs two collated copies that the printer cannot make, the list becomes 3,1,3,1. With All and no reversal the result is 0,1,2,3,4, just as before.

A subset can be empty although the range is not: page 1 alone with the even subset leaves nothing. The existing check on Any then returns null, which already means that there is nothing to print, so I need no new outcome for callers to learn. The check still comes before the copy count is touched, so an empty subset leaves the settings alone as well.

PdfDocumentPrinter calls Create with four arguments, and that call has to keep compiling and behaving as it does. I keep the four-argument method and let it forward to a six-argument one with DocumentPageSubset.All and false. Putting the choices on the printer settings object would be the other natural home, but that type belongs to a wider interface and probably has its own consumers, so parameters on Create are the smaller step. Offering the options to end users is then a matter of passing them on from the calling code.

There is one trap in two-pass use. When copies are emulated, Create sets Copies to 1 on the cached settings. A second pass created from the same settings object would then probably see one copy instead of three. Restoring the value inside Create would undo the instruction to the printer to print once, so I leave that behaviour as it is and state in the method's summary that the caller has to set the count again before the second pass.

An odd number of pages leaves the last odd page without a partner. In the five-page case the first pass yields three sheets and the second prints two, so the sheet with page 5 has to be set aside. I do not insert blank sheets, because the list holds only indices of real document pages. RaisePrintPage reports the position and total from that list, so a handler sees 1 of 2 and 2 of 2 for the even pass, and I extend its comment to say so.

Tests should pin down the index order, observed through CurrentPrintingPageIndex while stepping with PrintPage. The cases that matter are the odd and even subsets of a full range, a range that starts on an even page, reversal with collated and uncollated emulated copies, and the null result for an empty subset. One more should compare the four-argument call with the six-argument call given All and false, since that equality is the promise made to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Turns printer settings into an ordered list of zero-based page indices and then drives
  * page-by-page printing over that list. The static Create resolves the page range and drops
- * numbers outside the document. When the printer cannot make the requested copies or collation
+ * numbers outside the document. It can also keep only the odd or only the even pages and
+ * reverse their order, so that a one-sided printer can fill both sides of the paper in two
+ * passes. When the printer cannot make the requested copies or collation
  * itself, Create sets the copy count to one and repeats the indices instead. A native printer
  * calls QueryPageSettings before each page and then PrintPage, which hands the work to an
  * IPagePrinter and advances currentPageIndex. Page printers read CurrentPrintingPageIndex,
@@ -14,15 +16,43 @@
 using System.Linq;
 
 namespace DevExpress.Pdf.Drawing.Printing {
+	/// <summary>
+	/// Selects which pages of the resolved range are printed. Odd and even refer to the one-based
+	/// document page number, not to the position within the range.
+	/// </summary>
+	public enum DocumentPageSubset {
+		All,
+		Odd,
+		Even
+	}
 	public class DocumentPrinter {
+		/// <summary>
+		/// Creates a printer for every page of the range, in the order the settings give.
+		/// </summary>
 		public static DocumentPrinter Create(PdfDocumentState documentState, PdfPrinterSettings printerSettings, int currentPageNumber, IPdfPrintingCallbackProvider callbackProvider) {
+			return Create(documentState, printerSettings, currentPageNumber, callbackProvider, DocumentPageSubset.All, false);
+		}
+		/// <summary>
+		/// Creates a printer for the chosen subset of the range, last page first when reverseOrder
+		/// is set. Returns null when the subset leaves nothing to print. Emulating copies sets the
+		/// copy count of the cached settings to one, so a caller that prints odd and even pages in
+		/// two passes has to set the count again before creating the second printer.
+		/// </summary>
+		public static DocumentPrinter Create(PdfDocumentState documentState, PdfPrinterSettings printerSettings, int currentPageNumber, IPdfPrintingCallbackProvider callbackProvider, DocumentPageSubset pageSubset, bool reverseOrder) {
 			int pageCount = documentState.Document.Pages.Count;
 			IEnumerable<int> pageNumbers = printerSettings.GetPageNumbers(currentPageNumber, documentState.Document.Pages.Count, null);
 			if(pageNumbers == null) return null;
-			// Page numbers from the settings are one-based. Anything outside 1..pageCount is
-			// dropped and the rest become zero-based indices, so an empty result means there is
-			// nothing to print and null is returned.
-			pageNumbers = pageNumbers.Where(pageNumber => pageNumber > 0 && pageNumber <= pageCount).Select(number => number - 1);
+			// Page numbers from the settings are one-based. Anything outside 1..pageCount or
+			// outside the requested subset is dropped and the rest become zero-based indices, so
+			// an empty result means there is nothing to print and null is returned. The subset is
+			// tested before the shift to zero, while odd and even still match the page number.
+			pageNumbers = pageNumbers
+				.Where(pageNumber => pageNumber > 0 && pageNumber <= pageCount && IsInSubset(pageNumber, pageSubset))
+				.Select(number => number - 1);
+			// Reversed before any copies are repeated, so each collated copy runs last page first
+			// and the uncollated repeats of one page stay together.
+			if(reverseOrder)
+				pageNumbers = pageNumbers.Reverse();
 			if(!pageNumbers.Any()) return null;
 			PdfCachedPrinterSettings printSettings = printerSettings.CachedSettings;
 			short copies = printSettings.Copies;
@@ -31,7 +61,8 @@
 			// When the printer's copy limit is exceeded, or collation is wanted but unsupported,
 			// copies are emulated here: the printer is told to print once and each index is
 			// repeated. With pages {0, 1} and three copies, collated gives 0,1,0,1,0,1 and
-			// uncollated gives 0,0,0,1,1,1.
+			// uncollated gives 0,0,0,1,1,1. In reverse order the pages arrive here as {1, 0}, which
+			// gives 1,0,1,0,1,0 and 1,1,1,0,0,0.
 			if(copies > maximumCopies || (printSettings.Collate && copies > 1 && !printSettings.SupportCollate)) {
 				printSettings.Copies = 1;
 				pages = new List<int>();
@@ -47,6 +78,19 @@
 				}
 			} else pages = pageNumbers.ToList();
 			return new DocumentPrinter(pages, documentState, printerSettings, callbackProvider);
+		}
+		/// <summary>
+		/// Expects the one-based document page number, so page 1 is odd.
+		/// </summary>
+		static bool IsInSubset(int pageNumber, DocumentPageSubset pageSubset) {
+			switch(pageSubset) {
+				case DocumentPageSubset.Odd:
+					return pageNumber % 2 != 0;
+				case DocumentPageSubset.Even:
+					return pageNumber % 2 == 0;
+				default:
+					return true;
+			}
 		}
 		readonly IList<int> pageIndices;
 		readonly PdfPrintDocumentCalculator calculator;
@@ -101,7 +145,8 @@
 		}
 		public void RaisePrintPage(PrintPageEventArgs args) {
 			// Unlike QueryPageSettings, this reports the one-based position in the print sequence
-			// and the total count of sheets, repeated copies included.
+			// and the total count of sheets, repeated copies included. With a page subset both
+			// cover only the pages kept, and in reverse order position 1 is the last of them.
 			PdfPrintPageEventArgs pdfArgs = new PdfPrintPageEventArgs(args, currentPageIndex + 1, pageIndices.Count);
 			callbackProvider.RaisePrintPageEvent(pdfArgs);
 			args.HasMorePages = pdfArgs.HasMorePages;
